Interest on the running balance is worked on wrong day counts. The day on which the next entry falls is charged twice, once on the old balance and once on the new, so every extra entry inflates the total. Entries not supplied in date order get negative days, and an entry with a time of day on the last date of the range is dropped.

From the first entry in the range to the range end, each calendar day should carry interest once, whatever the input order. Days, interest amounts and the total will change accordingly, and processed rows should come out in date order.

The interest for an entry is the rate times its Cum_Bal, divided by 100 and by the year's day count, times the entry's Days. Everything except Days looks sound to me. Days is the difference between the next entry's date and this entry's date, plus one, and for the last entry it is the difference to mDt_To, plus one. The trouble lies in adding one in both places.

For the last entry the extra day is right, because the balance stands through mDt_To and that date belongs to the range. Between two entries it is wrong. The later entry starts its own count on its own date, so the earlier entry must stop the day before. With one added there as well, the shared date is priced on both balances, and a list of n entries in date order counts n - 1 days too many.

A small example shows it. Take a 365-day year, a rate of 12, no opening balance, a range of 1 to 30 April, a credit of 36500 on 1 April and a payment of 36500 on 5 April. The balance earns 12 a day while it stands. The present lines give the credit 5 days and 60 of interest, then the payment 26 days on a zero balance, so the total is 60 over 31 counted days in a 30-day month. Under the new lines the credit gets 4 days and 48, the payment still gets 26 days and nothing, and the counts add up to 30.

The same data in the other order exposes the second fault. The existing comment says that entries must arrive in date order for the counts to be positive, but the collecting loop simply appends whatever it meets. With the payment first, its balance is -36500 and its days are -4 plus one, so -3, which prices as plus 36. The credit then brings the balance to zero and adds nothing. The total is 36 instead of 60, from identical entries. Once they are held in date order, both inputs give 48.

Correcting the count alone would therefore not be enough. Without the extra day the reversed list would give -4 days, which is still nonsense. The rule that a balance stands until the day before the next entry only means something if the next entry really is the next one by date, so I treat the ordering as part of the same repair.

I put each entry into position as it is collected, in AddInDateOrder, instead of calling List.Sort afterwards. List.Sort makes no promise about equal elements, and several entries on one date are quite ordinary here. Searching from the end and stepping back only past strictly later dates keeps same-day entries in the order they were supplied. For input already in order, each insertion lands at the end at once, so the usual case costs next to nothing. The array handed in by the caller is not rearranged; only the working list is.

Same-day entries deserve a closer look. Today a credit and a payment both dated 1 April give the credit one day of interest, although its balance never stands at the end of any day. Under the new rule the first of the two gets zero days and zero interest, and the last one that day carries the closing balance forward. The zero-day row still goes into mProcessedIntDatas, because whoever reads those rows probably expects every entry in the range to appear.

The third fault is in the range test. It compares full DateTime values, while the day counts work on dates. If mDt_To is midnight on 30 April and a payment is stamped 14:30 that day, the payment fails the upper comparison and vanishes, despite the comment that both ends are inclusive. With the 1 April credit of 36500, the present lines then price 30 days at 12, which is 360. The payment ought to set the balance for 30 April, and with dates compared the credit gets 29 days, or 348, and the payment one day at zero.

The lower end has the mirror problem. If the start carries a time, an entry at midnight on the same date compares as earlier and is folded into dOpngBal instead of being collected. I strip the time from both bounds in the constructor and compare the entry's date part, which settles both ends together. Callers that already pass plain dates, with plain dates on the entries, see no difference from this part.

The pricing lines now stand twice, once inside the loop and once after it, and only the day count differs between them. I move them into PriceNtry, which takes the day count and the year's day count, so the two day rules sit side by side without a copied formula around them. I pass a number of days and not an end date on purpose: an exclusive end for the last entry would need mDt_To plus one day, and that overflows if somebody uses DateTime.MaxValue as an open end. The formula and the rounding, whole units or two decimals, stay as they are. The local d in the walking method then has no use left and goes.

One thing I deliberately leave alone is the stretch between mDt_From and the first entry. The loop prices only once pntry is set, so an opening balance gets no row for those days. Charging it would need a row with no entry behind it, or a total that no longer equals the sum of the rows, and that is a separate decision. The promise here therefore runs from the first entry in the range onward.

A test should pin down the April example in both input orders, expecting 48, days of 4 and 26, and the credit row first. A second should place two entries on one date and expect zero days on the earlier one. A third should stamp an entry in the afternoon of the last date and expect it in the results with one day. A single entry on the first date should still get all 30 days, since that count is already right. It is also worth checking that the days over all rows always equal the calendar days from the first entry to the range end.

@@ -30,8 +30,9 @@
         {
             mIntDatas = pIntDatas;
             mIntRate = pIntRate;
-            mDt_From = pDt_From;
-            mDt_To = pDt_To;
+            // Interest is worked on whole days, so a time of day on either end is ignored.
+            mDt_From = pDt_From.Date;
+            mDt_To = pDt_To.Date;
             mRoundOff = pRoundOff;
             dOpngBal = 0;
             TotIntAmt = 0;
@@ -49,8 +50,10 @@
             foreach (Tds_Data_Int ntry in mIntDatas)
             {
                 // Credit-type entries raise the balance and debit-type entries lower it. Entries
-                // after mDt_To are dropped, and both ends of the range are inclusive.
-                if (ntry.Cr_Pay_Date < mDt_From)
+                // after mDt_To are dropped, and both ends of the range are inclusive. Only the
+                // date part counts, so an entry made at any time on the last day is still inside.
+                DateTime dtNtry = ntry.Cr_Pay_Date.Date;
+                if (dtNtry < mDt_From)
                 {
                     if (ntry.Ntry_Type == BrileNex.busTypes.Ntry_Type.OPNGCR ||
                         ntry.Ntry_Type == BrileNex.busTypes.Ntry_Type.CREDIT)
@@ -61,10 +64,35 @@
                 }
                 else
                 {
-                    if (ntry.Cr_Pay_Date >= mDt_From && ntry.Cr_Pay_Date <= mDt_To)
-                        WrkgNtrys.Add(ntry);
+                    if (dtNtry <= mDt_To)
+                        AddInDateOrder(ntry);
                 }
             }
+        }
+
+        // Keeps WrkgNtrys in date order. Entries of the same date stay in the order in which they
+        // were supplied.
+        private void AddInDateOrder(Tds_Data_Int pNtry)
+        {
+            int iPos = WrkgNtrys.Count;
+
+            while (iPos > 0 && WrkgNtrys[iPos - 1].Cr_Pay_Date.Date > pNtry.Cr_Pay_Date.Date)
+                iPos--;
+            WrkgNtrys.Insert(iPos, pNtry);
+        }
+
+        // Prices interest on the entry's balance for pDays days, pYrDays being the days in the
+        // year, and adds the entry to the results.
+        private void PriceNtry(Tds_Data_Int pNtry, int pDays, int pYrDays)
+        {
+            double d;
+
+            pNtry.Days = pDays;
+            d = mIntRate * pNtry.Cum_Bal / 100 / pYrDays * pDays;
+            // Rounds to whole units when mRoundOff is set, otherwise to two decimals.
+            pNtry.Amt_Int = FormatHelper.Rounding(d, mRoundOff ? 0 : 2);
+            TotIntAmt += pNtry.Amt_Int;
+            mProcessedIntDatas.Add(pNtry);
         }
 
         private void GetNoOfDays()
@@ -72,7 +100,6 @@
             int iDays;
             
             Tds_Data_Int pntry = null;
-            double d;
             double cum_bal = dOpngBal;
 
             // The divisor for the year is the day count from NextFinStart to NextFinEnd, counting
@@ -80,22 +107,18 @@
             TimeSpan ts = UtilsDate.NextFinEnd.Subtract(UtilsDate.NextFinStart);
             iDays = ts.Days + 1;
             
-            // Days come from consecutive entries, so the entries must arrive in date order for the
-            // counts to be positive.
+            // Days come from consecutive entries, which WrkgNtrys holds in date order. A balance
+            // stands from its entry's date up to the day before the next entry.
             foreach (Tds_Data_Int ntry in WrkgNtrys)
             {
                 if (pntry != null)
                 {
-                    // Both dates are counted, so entries on day 1 and day 5 give 5 days. Example:
-                    // a rate of 12, a balance of 36500, a 365-day year and 5 days give 12 × 36500
-                    // / 100 / 365 × 5 = 60.
-                    ts = ntry.Cr_Pay_Date.Subtract(pntry.Cr_Pay_Date.Date);
-                    pntry.Days = ts.Days + 1;
-                    d = mIntRate * pntry.Cum_Bal / 100 / iDays * pntry.Days;
-                    pntry.Amt_Int = FormatHelper.Rounding(d, mRoundOff ? 0 : 2);
-                    // Rounds to whole units when mRoundOff is set, otherwise to two decimals.
-                    TotIntAmt += pntry.Amt_Int;
-                    mProcessedIntDatas.Add(pntry);
+                    // The next entry's date belongs to the next entry, so entries on day 1 and
+                    // day 5 give 4 days, and entries on the same date give 0. Example: a rate of
+                    // 12, a balance of 36500, a 365-day year and 4 days give 12 × 36500 / 100 /
+                    // 365 × 4 = 48.
+                    ts = ntry.Cr_Pay_Date.Date.Subtract(pntry.Cr_Pay_Date.Date);
+                    PriceNtry(pntry, ts.Days, iDays);
                 }
                 // Other entry types carry the running balance unchanged.
                 if (ntry.Ntry_Type == BrileNex.busTypes.Ntry_Type.OPNGCR ||
@@ -113,11 +136,7 @@
             if (pntry != null)
             {
                 ts = mDt_To.Subtract(pntry.Cr_Pay_Date.Date);
-                pntry.Days = ts.Days + 1;
-                d = mIntRate * pntry.Cum_Bal / 100 / iDays * pntry.Days;
-                pntry.Amt_Int = FormatHelper.Rounding(d, mRoundOff ? 0 : 2);
-                TotIntAmt += pntry.Amt_Int;
-                mProcessedIntDatas.Add(pntry);
+                PriceNtry(pntry, ts.Days + 1, iDays);
             }
         }
     }
